The transit design acceptance run treats a bad request as refused as soon as the call fails with one of two exception types. It never looks at whether the refused request left anything behind. A save that writes a version and then fails would pass, and when a bad request is accepted, the error does not say which one. Every refusal should also prove that the saved designs, the source model and the project revision are unchanged. Failures should name the request, and the printed summary should list each refused request with its reason. Existing checks must stay.

The refusal half of this acceptance run rests on one small helper, Reject. It awaits the action, swallows InvalidDataException and InvalidOperationException, and throws a plain exception with the text "Invalid design request accepted." if the action completes. That answers only whether the call failed, which is too little for commands whose job is to write versions into a project.

The gap is in what happens before the failure. Suppose a save with overlapping periods wrote its version and only then noticed the overlap. The action would still end in InvalidDataException, Reject would return quietly, and the run would carry on with an extra design in the project. One refusal, the one with the model's own stop placed in the drawing, is followed by a comparison of the source model, but that says nothing about the saved designs, and the other refusals have no such follow-up at all.

The second weakness is diagnosis. Eight different requests go through Reject and all share one failure text, so an accepted request can only be identified through the stack trace. The opposite case is quieter still: the exception message is thrown away, so a request refused for an unrelated reason looks exactly like one refused for the intended reason.

I want a single step that surrounds a refusal with a before and after comparison. A local function, RefuseAsync, takes a description of the request, the snapshot that is current at that moment, and the action. It reads the catalog versions and the model text, runs Reject, reads both again, and checks the project revision against the snapshot. Because it sits beside DispatchAsync inside RunAsync, it can use the project without carrying more state around.

An alternative is to put one catalog count after the whole group of refusals. It is shorter, but it tells me only that one of several requests left something behind, and a count misses a version that is replaced rather than added. Comparing the raw text of the versions array around each request catches both and points at the culprit. I still want one fixed count as well, because comparing two readings would also succeed if both were empty.

Another option is to compare the files in the project directory. That would tie the run to the storage layout and to whatever working files the store keeps, which the commands do not promise. The catalog command and the project store's load and inspect calls are the public view of the same facts, so I stay with those.

The stale section needs some care. DispatchAsync always sends the revision of the first snapshot, which is exactly what the stale requests want but is wrong for reading the catalog after the project has moved on. I therefore give DispatchAsync an optional snapshot whose revision replaces the default. Calls that pass nothing still send the first revision, so the stale save and the stale drawing request remain stale, while the surrounding catalog reads use the advanced revision.

Take the save whose parentId is "../escape". Under the present lines, if the service throws InvalidDataException, the helper returns and nothing more is learned, even if a file had been written first. Under the new lines the versions text is read before and after. If one entry has appeared, the run stops with "Refused request changed the saved designs: save with a path as parent id". If nothing has changed, the summary gains an entry with that description and the service's own message.

If that same request were accepted instead, today's text is "Invalid design request accepted." and nothing more. The new text is "Invalid design request accepted: save with a path as parent id". The exception type stays a plain Exception, so the failure still cannot be mistaken for a refusal by the helper's own filter.

The last refusal, a save at the current revision with a parent from the earlier one, has a further weakness: nothing shows that the parent is the cause. If saving at the advanced revision were broken altogether, it would be refused too and the run would be content. I add the matching accepted case, the same plan at the same revision without a parent, and check that it loads back unchanged and is not marked stale. To keep the pair comparable, both go through DispatchAsync with the advanced snapshot, so only the parent differs.

Before the revision is advanced I also pin the state the first five refusals should leave: exactly three versions in the catalog, with the parent, the child and the drawing version each loading back with the same raw text. This covers damage to a stored document that a catalog entry might not reveal, since an entry is probably only a summary of the document.

The reasons go into the printed summary as a refused list of request and reason pairs. I do not assert on the message wording, because those texts belong to the service and a run like this should not break over a rephrased sentence. Printing them is enough for someone reading the output to notice a refusal that happened for the wrong reason. The existing summary fields keep their names and values, so anything reading them still finds them.

RunAsync keeps its signature, which matters because the test project passes it directly as a method that takes a folder. Nothing is asked of that caller. The only things it could notice are the extra summary field, the more specific failure text, and a few more project reads for each refusal, which is a small cost on a four-stop graph.

What the run should pin down afterwards is that each of the eight refusals leaves versions, model and revision as they were, that three versions survive the first group intact, and that a fresh save still works once the project has advanced. The assumption I still have to check by running it is that the catalog command accepts the advanced revision in the same way it accepts the first. The comments on the file's purpose, on DispatchAsync and on Reject also need to follow, since each would otherwise describe the narrower behaviour.

@@ -1,11 +1,13 @@
 /*
  * Acceptance test for the transit design commands, run against a throwaway project built from a
  * synthetic four-stop graph. RunAsync creates the project, then sends each command through the
- * local DispatchAsync, which attaches the first snapshot's project id and revision. It checks
- * supply and fleet figures, append-only versioning, drawing acceptance, preservation of the source
- * model, and a series of requests that must be refused. After advancing the project revision on
- * purpose, it checks that stale requests fail. It finally writes a fixture file for a second,
- * untouched project and prints a JSON summary; any failed Check throws and stops the run.
+ * local DispatchAsync, which attaches the first snapshot's project id and, unless told otherwise,
+ * its revision. It checks supply and fleet figures, append-only versioning, drawing acceptance,
+ * preservation of the source model, and a series of requests that must be refused without changing
+ * the saved designs, the source model or the revision. After advancing the project revision on
+ * purpose, it checks that stale requests fail and that a fresh save still works. It finally writes
+ * a fixture file for a second, untouched project and prints a JSON summary that lists every refused
+ * request with its reason; any failed Check throws and stops the run.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -113,7 +115,9 @@
         {
             Drawing = new TransitDesignGeometry([graph.GetProperty("stops")[0]], drawnPattern.Drawing.Segments)
         };
-        await Reject(async () => await DispatchAsync("transit_design_save", new
+        // Filled by RefuseAsync and printed with the summary.
+        var refused = new List<object>();
+        await RefuseAsync("save with a model stop stored as a drawing stop", project, async () => await DispatchAsync("transit_design_save", new
         {
             plan = plan with
             {
@@ -131,12 +135,16 @@
                 new TransitDesignPeriod("offpeak", 540, 900)
             ]
         };
-        await Reject(async () => await DispatchAsync("transit_design_save", new
+        await RefuseAsync("save with overlapping periods", project, async () => await DispatchAsync("transit_design_save", new
         {
             plan = periodConflict
         }));
         // A parent id containing a relative path segment must be refused.
-        await Reject(async () => await DispatchAsync("transit_design_save", new { plan, parentId = "../escape" }));
+        await RefuseAsync("save with a path as parent id", project, async () => await DispatchAsync("transit_design_save", new
+        {
+            plan,
+            parentId = "../escape"
+        }));
         // Record "with" copies the array reference, so a new array is needed before assigning an
         // element; otherwise plan's own pattern would change. The same step is repeated before
         // each variant below.
@@ -144,7 +152,7 @@
         bad.Patterns[0] = plan.Patterns[0] with { StopIds = ["missing", "B", "C"] };
         JsonElement missing = await DispatchAsync("transit_design_validate", new { plan = bad });
         Check(Has(missing.GetProperty("report"), "missing_reference"), "Dangling stop diagnostic");
-        await Reject(async () => await DispatchAsync("transit_design_save", new { plan = bad }));
+        await RefuseAsync("save with a dangling stop", project, async () => await DispatchAsync("transit_design_save", new { plan = bad }));
         bad = plan with { Patterns = [.. plan.Patterns] };
         // For stops A, B, C the first link should be "AB"; "BA" runs the wrong way.
         bad.Patterns[0] = plan.Patterns[0] with { SegmentIds = ["BA", "BC"] };
@@ -167,13 +175,23 @@
         Check(Has((await DispatchAsync("transit_design_validate", new { plan = bad })).GetProperty("report"), "pair_mismatch"), "Unequal directions need circulation");
         // Called directly, bypassing DispatchAsync, so a wrong expected project id can be
         // supplied.
-        await Reject(async () => await TransitDesignService.DispatchAsync("transit_design_save", TransitDesignModel.Json(new
+        await RefuseAsync("save for another project id", project, async () => await TransitDesignService.DispatchAsync("transit_design_save", TransitDesignModel.Json(new
         {
             projectPath = project.ProjectDirectory,
             expectedProjectId = "wrong",
             expectedRevision = project.Revision,
             plan
         })));
+        // Only the parent, the child and the drawing version were ever accepted. The fixed count
+        // also shows that the comparisons in RefuseAsync do not compare empty catalogs.
+        JsonElement settled = await DispatchAsync("transit_design_catalog");
+        Check(settled.GetProperty("versions").GetArrayLength() == 3, "Refused saves must not add versions");
+        foreach (JsonElement document in new[] { parent, child, drawnDocument })
+        {
+            string? versionId = document.GetProperty("versionId").GetString();
+            JsonElement kept = await DispatchAsync("transit_design_load", new { versionId });
+            Check(kept.GetProperty("document").GetRawText() == document.GetRawText(), "Refused saves must not alter version " + versionId);
+        }
         JsonNode updated = JsonNode.Parse(original.Model.GetRawText())!;
         updated["stops"]![0]!["properties"]!["name"] = "Updated stop";
         // Saving a renamed stop advances the revision. DispatchAsync keeps sending the old one, so
@@ -181,22 +199,28 @@
         BrasaRixProjectSnapshot advanced = await BrasaRixProjectStore.SaveModelAsync(project.ProjectDirectory, JsonSerializer.SerializeToElement(updated), project.Revision);
         JsonElement staleLoaded = await DispatchAsync("transit_design_load", new { versionId = id });
         Check(staleLoaded.GetProperty("stale").GetBoolean(), "Saved report must be marked stale");
-        await Reject(async () => await DispatchAsync("transit_design_save", new { plan }));
-        await Reject(async () => await DispatchAsync("transit_design_accept_drawing", new
+        await RefuseAsync("save at a stale revision", advanced, async () => await DispatchAsync("transit_design_save", new { plan }));
+        await RefuseAsync("drawing at a stale revision", advanced, async () => await DispatchAsync("transit_design_accept_drawing", new
         {
             pattern = plan.Patterns[0],
             drawing = drawingInput
         }));
         // Even with the current revision, the test expects a save whose parent version was made
         // under the earlier revision to be refused.
-        await Reject(async () => await TransitDesignService.DispatchAsync("transit_design_save", TransitDesignModel.Json(new
-        {
-            projectPath = project.ProjectDirectory,
-            expectedProjectId = project.ProjectId,
-            expectedRevision = advanced.Revision,
+        await RefuseAsync("save with a parent from an earlier revision", advanced, async () => await DispatchAsync("transit_design_save", new
+        {
             plan,
             parentId = id
-        })));
+        }, advanced));
+        // The same plan at the same revision is accepted without the parent, so the parent is what
+        // caused the refusal above.
+        JsonElement fresh = (await DispatchAsync("transit_design_save", new { plan }, advanced)).GetProperty("document");
+        JsonElement freshLoaded = await DispatchAsync("transit_design_load", new
+        {
+            versionId = fresh.GetProperty("versionId").GetString()
+        }, advanced);
+        Check(freshLoaded.GetProperty("document").GetRawText() == fresh.GetRawText(), "A save at the current revision must reload unchanged");
+        Check(!freshLoaded.GetProperty("stale").GetBoolean(), "A save at the current revision must not be stale");
         // A second project from the same graph gives the fixture file a project that none of the
         // steps above touched.
         BrasaRixProjectSnapshot uiProject = await BrasaRixProjectStore.CreateAsync(Path.Combine(root, "ui-project"), "transit-ui-fixture", "TPL synthetic acceptance", graph);
@@ -207,7 +231,8 @@
             passed = true,
             source,
             projectDirectory = uiProject.ProjectDirectory,
-            covered = "supply, fleet, missingness, directed references, engineering, immutable versions, source preservation, stale revision"
+            covered = "supply, fleet, missingness, directed references, engineering, immutable versions, source preservation, stale revision",
+            refused
         }).GetRawText());
 
         // Builds a directed link feature with id tail+head and a length of 1000, which the
@@ -227,16 +252,38 @@
             geometry = new { type = "LineString", coordinates = stops.Select(s => points[s]).ToArray() }
         };
 
-        // Captures the original project snapshot, so every call sends the first revision even
-        // after it has been advanced.
-        async Task<JsonElement> DispatchAsync(string command, object? extra = null)
+        // Expects the request to be refused and to leave the saved designs, the source model and
+        // the revision as they were. "current" is the snapshot holding the project's present
+        // revision, which can differ from the revision the request itself sends.
+        async Task RefuseAsync(string request, BrasaRixProjectSnapshot current, Func<Task<JsonElement>> action)
+        {
+            string versionsBefore = await VersionsTextAsync(current);
+            string modelBefore = await ModelTextAsync();
+            string reason = await Reject(request, action);
+            Check(await VersionsTextAsync(current) == versionsBefore, "Refused request changed the saved designs: " + request);
+            Check(await ModelTextAsync() == modelBefore, "Refused request changed the source model: " + request);
+            Check((await BrasaRixProjectStore.InspectAsync(project.ProjectDirectory)).Revision == current.Revision,
+                "Refused request changed the revision: " + request);
+            refused.Add(new { request, reason });
+        }
+
+        // Raw text rather than a count, so a replaced entry is noticed as well as an added one.
+        async Task<string> VersionsTextAsync(BrasaRixProjectSnapshot current) =>
+            (await DispatchAsync("transit_design_catalog", null, current)).GetProperty("versions").GetRawText();
+
+        async Task<string> ModelTextAsync() =>
+            (await BrasaRixProjectStore.LoadAsync(project.ProjectDirectory)).Model.GetRawText();
+
+        // Captures the original project snapshot, so a call sends the first revision even after it
+        // has been advanced, unless "at" names the snapshot whose revision to send.
+        async Task<JsonElement> DispatchAsync(string command, object? extra = null, BrasaRixProjectSnapshot? at = null)
         {
             // With no extra payload, an empty object is sent that carries only the identity
             // fields.
             JsonObject body = JsonSerializer.SerializeToNode(extra ?? new { })!.AsObject();
             body["projectPath"] = project.ProjectDirectory;
             body["expectedProjectId"] = project.ProjectId;
-            body["expectedRevision"] = project.Revision;
+            body["expectedRevision"] = (at ?? project).Revision;
             return await TransitDesignService.DispatchAsync(command, JsonSerializer.SerializeToElement(body));
         }
     }
@@ -247,9 +294,21 @@
     private static void Check(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
     /// <summary>
     /// Only InvalidDataException and InvalidOperationException count as a refusal. Other exceptions
-    /// propagate, and a call that succeeds throws.
+    /// propagate, and a call that succeeds throws with the request's description. Returns the
+    /// message of the refusal.
     /// </summary>
-    private static async Task Reject(Func<Task<JsonElement>> action) { try { await action(); } catch (Exception error) when (error is InvalidDataException or InvalidOperationException) { return; } throw new Exception("Invalid design request accepted."); }
+    private static async Task<string> Reject(string request, Func<Task<JsonElement>> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception error) when (error is InvalidDataException or InvalidOperationException)
+        {
+            return error.Message;
+        }
+        throw new Exception("Invalid design request accepted: " + request);
+    }
     /// <summary>
     /// Offpeak frequency is half of peak, so f = 6 gives 3. Segment ids come from consecutive stop
     /// pairs, as in Route.
